The temporary-folder helper the tests share is not reliable once a test runs git in it. On Windows, git writes its object files read-only. Disposing the folder then fails, the error is swallowed, and a `fileview-…` folder is left in the temp directory after every git test.

The git helper can also hang the whole run. It reads standard output to the end before it reads standard error, never gives up on a stuck command, and reports a missing git as a bare process error.

Temp folders should always be removed, including their repositories. A git call should fail the test with a clear message rather than block or fail obscurely.

`TempFolder` creates a uniquely named folder under the system temp path, and its `Dispose` calls `Directory.Delete(Root, recursive: true)`. It swallows `IOException` and `UnauthorizedAccessException`. The swallowing is sensible: a failed cleanup should not fail a test. It also hides a systematic leak.

The `Git` helper is used to `init -q` repositories and to commit into them. Git for Windows marks the loose object and pack files under `.git/objects` read-only. `Directory.Delete` refuses read-only files with `UnauthorizedAccessException`, so for every test that touched git the delete stops partway. The exception is caught and the folder stays behind. The tests run serially in one process, so these folders pile up quietly.

The second cause of a failed delete is timing. `GitStatusService.Instance` is process-wide and probably runs its own git processes against the same folders. When a test ends, a handle may still be open for a moment, and the delete fails with an `IOException`. A single attempt turns that short overlap into another leaked folder.

The fix for cleanup therefore has two parts. Before deleting, I walk every entry under `Root` with `EnumerateFileSystemInfos` over all directories and clear `FileAttributes.ReadOnly` where it is set. I then retry the whole clear-and-delete a few times with a short sleep between attempts, so a handle that is about to be released does not win.

I keep the two existing catches exactly as they are, so disposal still never throws. I check `Directory.Exists` first, because a later attempt may find the folder already gone, and that counts as success. I considered deleting file by file and catching errors for each file. Clearing the attribute and letting `Directory.Delete` do the recursion is less code and behaves the same on non-Windows systems, where the attribute is simply never set.

The `Git` method has its own weakness. It redirects both standard output and standard error, then calls `StandardOutput.ReadToEnd()` to completion before it touches `StandardError`. If git writes enough to standard error to fill the pipe buffer, git blocks on that write. Meanwhile the test blocks waiting for standard output to close. Neither moves, and the run hangs with no message.

Failing commands such as a bad `commit`, or warnings repeated per file, are exactly the cases that write to standard error. The usual remedy is to drain both streams at once. I start `ReadToEndAsync` on each stream before waiting, and take `.Result` only after the process has exited. This needs `System.Threading.Tasks` for `Task<string>`.

A hang can also come from git itself. It may wait for credentials or stall on a lock. So the wait becomes `WaitForExit` with a timeout of one minute, held in a static `GitTimeout` field. When the timeout expires, I kill the process and fail the test with `Assert.True(false, …)`, which names the arguments and the limit in seconds.

Killing can race with the process exiting by itself, which raises `InvalidOperationException`, or it can be refused, which raises `Win32Exception`. Both are ignored in a small `TryKill`, because the test fails either way. I also set `GIT_TERMINAL_PROMPT` to `0` so git never sits waiting for input that nobody will type.

The last gap is a machine without git. `Process.Start` then throws a `Win32Exception` whose message says only that a file was not found. I catch that around the start and rethrow an `InvalidOperationException` that says the tests need git on the PATH, with the original as the inner exception. That needs `System.ComponentModel`. Wrapping the exception rather than skipping the test keeps every check as strict as it is today, and the message is clearer.

Callers see the same contract as before. `temp.Git("inner", "init -q")` still runs in `P("inner")` with the same author and committer variables, still asserts a zero exit code with the standard-error text in the message, and still returns standard output. For a passing command it returns the same string as now. Only the paths that used to hang or to throw an opaque error now fail quickly and legibly. `Dispose` still never throws.

As a worked example, take a folder where a test ran `init -q`, added `tracked.txt` and committed. Today `Dispose` reaches a read-only object file under `.git/objects` and throws `UnauthorizedAccessException`, which is caught, so `fileview-<guid>` remains on disk. With the change, the read-only flag is cleared first and the delete completes on the first attempt, so the folder is gone. For a folder with only files made by `File`, nothing is read-only and the behaviour is unchanged: one delete, no sleep. I also fix the class summary and the `Git` doc comment so they describe the read-only cleanup and the timeout.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using FileView.Models;
 using FileView.Services;
 using Microsoft.VisualStudio.Imaging.Interop;
@@ -11,7 +14,10 @@
 
 namespace FileView.Tests
 {
-    /// <summary>A temporary folder with helpers to lay out files; deleted on dispose.</summary>
+    /// <summary>
+    /// A temporary folder with helpers to lay out files; deleted on dispose, including the
+    /// read-only files that git writes into repositories made in it.
+    /// </summary>
     internal sealed class TempFolder : IDisposable
     {
         public TempFolder()
@@ -36,7 +42,13 @@
 
         public string Folder(string relative) => Directory.CreateDirectory(P(relative)).FullName;
 
-        /// <summary>Runs git in <paramref name="relative"/> and fails the test if git fails.</summary>
+        /// <summary>How long one git command may take before the test fails instead of hanging.</summary>
+        private static readonly TimeSpan GitTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs git in <paramref name="relative"/> and fails the test if git fails, cannot be
+        /// started or does not finish within <see cref="GitTimeout"/>.
+        /// </summary>
         public string Git(string relative, string arguments)
         {
             var startInfo = new ProcessStartInfo("git", arguments)
@@ -48,24 +60,84 @@
             };
             startInfo.EnvironmentVariables["GIT_AUTHOR_NAME"] = startInfo.EnvironmentVariables["GIT_COMMITTER_NAME"] = "Test";
             startInfo.EnvironmentVariables["GIT_AUTHOR_EMAIL"] = startInfo.EnvironmentVariables["GIT_COMMITTER_EMAIL"] = "test@example.invalid";
-            using Process process = Process.Start(startInfo);
-            string output = process.StandardOutput.ReadToEnd();
-            string error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            Assert.True(process.ExitCode == 0, $"git {arguments}: {error}");
-            return output;
+            // Never wait for credentials that nobody will type.
+            startInfo.EnvironmentVariables["GIT_TERMINAL_PROMPT"] = "0";
+
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("These tests need git on the PATH; it could not be started: " + e.Message, e);
+            }
+
+            using (process)
+            {
+                // Read both streams at once: git blocks when a pipe that nobody reads fills up.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)GitTimeout.TotalMilliseconds))
+                {
+                    TryKill(process);
+                    Assert.True(false, $"git {arguments}: did not finish within {GitTimeout.TotalSeconds} seconds");
+                }
+
+                Assert.True(process.ExitCode == 0, $"git {arguments}: {error.Result}");
+                return output.Result;
+            }
         }
 
         public void Dispose()
         {
+            // Git and the status service may still hold a file for a moment, so try a few times.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Root))
+                    {
+                        ClearReadOnly(new DirectoryInfo(Root));
+                        Directory.Delete(Root, recursive: true);
+                    }
+
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Git writes its objects read-only, which Directory.Delete refuses on Windows.</summary>
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+        }
+
+        private static void TryKill(Process process)
+        {
             try
             {
-                Directory.Delete(Root, recursive: true);
+                process.Kill();
             }
-            catch (IOException)
+            catch (InvalidOperationException)
             {
+                // It exited in the meantime.
             }
-            catch (UnauthorizedAccessException)
+            catch (Win32Exception)
             {
             }
         }
